The track assumes its rings arrive in the order they reach the player, but nothing here enforces that. If a ring is added closer than one already on the track, two things go wrong. The despawn pass stops at the older, farther ring, so the nearer ring keeps moving past the despawn point until the farther one leaves too. The bomb clears by list position, so it hits farther rings and skips the nearest one. The rings should be kept ordered by how close they are, so despawning and bomb clearing both act on the nearest rings whatever order they were added in.

Today the class keeps rings in a private IList in the order AddTrackEntityRing receives them. Three things depend on that order without checking it. The header says rings are held in spawn order. The despawn loop in Update stops at the first ring whose Z is still above GeneralSettings.Track.DespawnTriggerZPosition. ClearRings treats the first BombRange entries as the ones to clear. The comments spell out the assumption that "older rings come earlier in the list", and they equate older with nearer. That holds only if every ring is spawned farther away than all rings already on the track. AddTrackEntityRing simply appends, so nothing guarantees it. A spawn manager that places rings from a map could probably put one at a different depth, and the track would quietly misbehave.

Here is an example. Suppose the despawn Z is -5, and rings A at z 50 and B at z 30 are added in that order. After the track has moved them 36 units, A is at 14 and B is at -6. The current scan looks at A, finds 14 > -5 and breaks, so B stays alive behind the player. It only despawns after A does, about 19 more units later, with B still being moved and rendered the whole time. If a bomb with BombRange 1 goes off in between, ClearRings clears A, the far ring, and leaves B, the nearest one, untouched.

The cause is that the list order stands in for distance without being distance. The simplest correct fix is to make the list order match distance: lowest Z first. There is a useful property here. Every ring is moved by the same displacement in the same frame, so once rings are ordered by Z they stay ordered. The order only has to be set at insertion, never re-sorted every frame.

I considered leaving insertion alone and scanning the whole list for despawns, removing any ring past the Z. That fixes despawning but not ClearRings, which would then need its own sort or selection each time a bomb fires. Keeping the list sorted fixes both consumers in one place, and it keeps the cheap "stop at the first live ring" despawn rule valid.

For insertion I walk backwards from the end while the previous ring's Z is strictly greater than the new ring's Z, then insert there. In the normal case a ring spawns farther away than everything else, so the loop exits at once and this is an append, as it is today. Ties keep the ring after existing rings at the same Z, so spawn order still breaks ties. I change the field to a concrete List so I can use RemoveRange at the front. The field is private, so no caller is affected. The list is still created in Start, so the existing rule that rings are added only after Start is unchanged.

I also restructure Update. The speed, the time-slow check and the multiplier are currently recomputed inside the loop for every ring. Within one frame they give the same value for each ring, so I compute the frame displacement once and pass it to every Move. Behaviour is the same. The code now states plainly the invariant the ordering relies on: one displacement per frame for all rings. This probably assumes Move shifts Z by the same amount for each ring, which the despawn check already presumes. The despawn pass becomes a count of the leading rings at or below the despawn Z. Each one is disposed, and then the prefix is removed with a single RemoveRange. This replaces the Remove-by-value with the --i correction, which searched the list for each removal.

With the new lines, the example gives list [B, A]. At -6, B is disposed and removed. A at 14 stops the scan and stays. A BombRange-1 bomb clears B, the nearest ring. In the ordinary case where every ring spawns farther than the rest, the list and all results are identical to today.

Several comments become false and need mending: the header's "spawn order", the ClearRings remark that the first rings are the oldest, and the despawn comment about older rings coming first. A test should add rings with Z 50 and then 30 and check that the nearer ring despawns first and is the one cleared by a range-1 bomb. It should also check that rings with equal Z keep their insertion order, and that the usual ever-farther spawning still appends.

@@ -1,5 +1,6 @@
 /*
- * Holds the rings on the track in spawn order and moves them all each frame at the difficulty's
+ * Holds the rings on the track ordered by Z position, nearest (lowest Z) first, and moves them
+ * all each frame by the same distance at the difficulty's
  * speed, scaled by the time-slow buff. Rings are destroyed from the front once they pass the
  * despawn Z. The list is created in Start, so rings can only be added after Start has run.
  */
@@ -15,16 +16,25 @@
     {
         public GameObject TrackBase;
 
-        private IList<TrackEntityRing> trackEntityRingList;
+        private List<TrackEntityRing> trackEntityRingList;
 
         public void AddTrackEntityRing(TrackEntityRing ring)
         {
-            trackEntityRingList.Add(ring);
+            // Keep the list ordered by Z, nearest first. All rings move by the same distance each
+            // frame, so the position found here stays valid until the ring despawns. Rings with
+            // equal Z keep the order in which they were added.
+            float ringZ = ring.transform.position.z;
+            int index = trackEntityRingList.Count;
+            while (index > 0 && trackEntityRingList[index - 1].transform.position.z > ringZ)
+            {
+                --index;
+            }
+            trackEntityRingList.Insert(index, ring);
         }
 
         public void ClearRings(bool obstacleOnly)
         {
-            // Only the first BombRange rings in the list are cleared, which are the oldest.
+            // Only the first BombRange rings in the list are cleared, which are the nearest.
             for(int i = 0; i < GameController.GetInstance().ModeSpecificSettings.BombRange() && i < trackEntityRingList.Count; ++i)
             {
                 TrackEntityRing ring = trackEntityRingList[i];
@@ -44,34 +54,31 @@
 
         void Update()
         {
-            float currentMovementSpeed;
+            // Every ring moves by the same distance this frame, which keeps the list in Z order.
+            float currentMovementSpeed = GameController.GetInstance().ModeSpecificSettings.GetDifficulty().TrackMovementSpeed;
+            if (GameController.GetInstance().IsBuffActive(PlayerBuff.TimeSlowm))
+            {
+                // With speed 10, multiplier 0.5 and a 0.02 s frame, each ring moves 0.1.
+                currentMovementSpeed *= GameController.GetInstance().ModeSpecificSettings.TimeSlowMultiplier;
+            }
+            float frameDisplacement = currentMovementSpeed * Time.deltaTime;
             foreach(TrackEntityRing ring in trackEntityRingList)
             {
-                currentMovementSpeed = GameController.GetInstance().ModeSpecificSettings.GetDifficulty().TrackMovementSpeed;
-                if (GameController.GetInstance().IsBuffActive(PlayerBuff.TimeSlowm))
-                {
-                    // With speed 10, multiplier 0.5 and a 0.02 s frame, each ring moves 0.1.
-                    currentMovementSpeed *= GameController.GetInstance().ModeSpecificSettings.TimeSlowMultiplier;
-                }
-                ring.Move(currentMovementSpeed * Time.deltaTime);
+                ring.Move(frameDisplacement);
             }
 
-            // The scan stops at the first ring still in range, which relies on older rings coming
-            // earlier in the list. The --i keeps the index on the element that slid into the
-            // removed slot.
-            for(int i = 0; i < trackEntityRingList.Count; ++i)
+            // The list is ordered by Z, so the rings past the despawn Z form its front. The scan
+            // stops at the first ring still in range and the expired ones are removed together.
+            int expiredCount = 0;
+            while (expiredCount < trackEntityRingList.Count
+                && trackEntityRingList[expiredCount].transform.position.z <= GeneralSettings.Track.DespawnTriggerZPosition)
             {
-                TrackEntityRing ring = trackEntityRingList[i];
-                if (ring.transform.position.z <= GeneralSettings.Track.DespawnTriggerZPosition)
-                {
-                    ring.Dispose();
-                    trackEntityRingList.Remove(ring);
-                    --i;
-                }
-                else
-                {
-                    break;
-                }
+                trackEntityRingList[expiredCount].Dispose();
+                ++expiredCount;
+            }
+            if (expiredCount > 0)
+            {
+                trackEntityRingList.RemoveRange(0, expiredCount);
             }
         }
     }
